The comment overlay always pops up its text comments with a scale and fade animation and a sound after each shot. Players have no way to turn them off. The panel already has a comments toggle button, but pressing it does nothing beyond the normal button dispatch. Players who find the pop-ups distracting should be able to switch them off and back on with that button. The choice should survive restarts, and the button should show whether comments are on. Tutorial instructions in practice mode must keep appearing whatever the setting, because they explain the controls.

Today Comment(key) always does the same things. It writes the localized text into commentLabel, resets and plays commentTweenAlpha and commentTweenScale, and plays the "Interface/Next" sound. It uses key.Contains("Tutorial") for one thing only, to choose a 10 second fade delay for tutorial texts and 1.5 seconds for everything else. Nothing in that path can skip a comment. The panel keeps a commentsToggleButton reference, but the presses that reach OnButton(GameObject) are only remembered in _lastButton and passed on by name. The name switch probably has no case for that button, so the reference is not tied to any behaviour. The fix belongs in this class, because it owns both the button and every comment that gets shown.

I want one piece of state, commentsEnabled, which defaults to true. It is stored in PlayerPrefs under a constant key, so that switching comments off lasts beyond the current session. OnEnable is where the panel already resets itself for a new mode: it clears isStoredData, hides shot and bonus, and empties commentLabel. Reading the preference there, with PlayerPrefs.GetInt(key, 1) == 1, means a fresh install shows comments as it does now. Each time the panel is enabled it picks up the saved choice and updates the button to match.

The filter goes at the top of Comment. I compute isTutorial once from the existing key.Contains("Tutorial") test. If comments are off and the key is not a tutorial key, the method returns before it touches the label, the tweens or the audio. The fade delay then uses the same isTutorial value, so the choice between 10f and 1.5f reads exactly as before. Tutorial texts come from UpdateTutorial, which builds keys of the form "CommentTutorial" + tutorialName + step. Those keys always contain "Tutorial", so the practice walkthrough is not affected by the setting.

Take a non-tutorial key such as "CommentGoal". With comments on, the label gets its localized text, the alpha tween runs with a 1.5 second delay, the scale tween plays, and "Interface/Next" sounds, the same as today. With comments off, nothing happens: the label keeps whatever it held before and no sound plays. Now take "CommentTutorialFreeKick2" with comments off. It still shows, with the 10 second delay, and UpdateTutorial still builds "TutorialAnimationFreeKick2" afterwards, because the filter lives only in Comment.

For the button I match by reference in OnButton(GameObject): if _btn is commentsToggleButton, I toggle. I considered adding a case to the name switch in OnButton(string). That would tie the feature to whatever the object happens to be called in the scene, whereas the serialized reference is exact. After toggling, the method still records _lastButton and still calls OnButton(_btn.name). The debug log and any name dispatch therefore behave as before for every button, the toggle included.

The toggle itself goes through a public SetCommentsEnabled(bool). It stores the value, writes 1 or 0 to PlayerPrefs and saves, plays feedback, and refreshes the button. A ToggleComments wrapper flips the current value. Other code, such as a settings screen, can then set the preference directly without faking a button press. For feedback I reuse sounds this class already plays: "Interface/Next" when comments come back on and "Interface/Disabled" when they go off. Adding new audio names would mean asset keys that might not exist.

The button's on or off look is a tint. The class already sets UISprite.color on the detection zone button, so I do the same: white when comments are on and Color.gray when they are off. I do not know for sure that the toggle object carries a UISprite, and the field may be left unassigned in some scenes. RefreshCommentsToggle therefore returns quietly when either is missing, rather than throwing from OnEnable.

When the player switches comments off while a comment is on screen, I leave that comment alone. If it is not a tutorial text, it has already been reset to its 1.5 second fade and will disappear soon. Clearing commentLabel there could also wipe a tutorial text that is showing in practice, since the panel does not record which kind of comment is current. Keeping that case simple is safer than adding a second flag just for it.

Callers are unaffected. BallScript still calls BonusOn with its four scores, InterfacePanel still calls BonusOff, and InterfaceScript still calls UpdateTutorial. None of those paths change, and the bonus breakdown is not a comment, so it keeps showing outside practice mode whatever the setting. The only difference callers might notice is that Comment can now do nothing for non-tutorial keys when the player has switched comments off. That is the point of the change. I also update the comments in Comment and OnButton(GameObject) that would otherwise describe the old behaviour.

A test should check several things. With the preference unset, comments show and the tint is white. After one toggle, a non-tutorial key leaves commentLabel.text unchanged and the stored preference is 0. A key containing "Tutorial" still sets the text and uses the 10 second delay while comments are off. Re-enabling the panel restores the saved state. Toggling twice returns to the original state, with PlayerPrefs holding 1.

@@ -26,6 +26,10 @@
 	
 	public GameObject commentsToggleButton;
 	
+	// Player preference for pop-up comments, stored in PlayerPrefs; tutorial texts ignore it.
+	const string CommentsEnabledPrefKey = "CommentsEnabled";
+	bool commentsEnabled = true;
+	
 	public GameObject shot;
 	public GameObject detectionZone;
 	public GameObject detectionZoneButton;
@@ -82,6 +86,10 @@
 		
 		commentLabel.text = string.Empty;
 		
+		// The comments preference defaults to on and is reflected on the toggle button.
+		commentsEnabled = PlayerPrefs.GetInt(CommentsEnabledPrefKey, 1) == 1;
+		RefreshCommentsToggle();
+		
 		// Tutorial animations are visible only in practice mode.
 		tutorialAnimations.SetActive(Scripts.interfaceScript.practiceMode);
 
@@ -173,11 +181,18 @@
 	
 	public void Comment(string key)
 	{
+		bool isTutorial = key.Contains("Tutorial");
+		
+		// With comments switched off only tutorial texts still show; other comments are dropped
+		// without text, tweens or sound.
+		if(!commentsEnabled && !isTutorial)
+			return;
+		
 		commentLabel.text = Localization.Get(key);
 		
 		// Tutorial texts fade after a 10 second delay and other comments after 1.5 seconds; both
 		// tweens are reset, so a new comment restarts them even mid-play.
-		commentTweenAlpha.delay = key.Contains("Tutorial")?10f :1.5f;
+		commentTweenAlpha.delay = isTutorial?10f :1.5f;
 		commentTweenAlpha.ResetToBeginning();
 		commentTweenAlpha.PlayForward();
 		
@@ -188,8 +203,11 @@
 	}
 	
 	public void OnButton (GameObject _btn) {
-		// Remembers the pressed object before dispatching on its name.
+		// Remembers the pressed object; the comments toggle is matched by reference, then every
+		// press is still dispatched on its name.
 		_lastButton = _btn;
+		if(_btn == commentsToggleButton)
+			ToggleComments();
 		OnButton(_btn.name);	
 	}
 	
@@ -381,4 +399,31 @@
 		// Invoked by name from BonusOn.
 		Scripts.audioManager.PlaySFX ("Interface/BonusCounter");
 	}
+	
+	public void ToggleComments () {
+		SetCommentsEnabled(!commentsEnabled);
+	}
+	
+	public void SetCommentsEnabled (bool isOn) {
+		commentsEnabled = isOn;
+		
+		// Saved so the choice survives restarts; a comment already on screen fades out normally.
+		PlayerPrefs.SetInt(CommentsEnabledPrefKey, isOn ? 1 : 0);
+		PlayerPrefs.Save();
+		
+		Scripts.audioManager.PlaySFX(isOn ? "Interface/Next" : "Interface/Disabled");
+		
+		RefreshCommentsToggle();
+	}
+	
+	void RefreshCommentsToggle () {
+		// Tints the toggle white while comments are on and gray while they are off.
+		if(commentsToggleButton == null)
+			return;
+		
+		UISprite sprite = commentsToggleButton.GetComponent<UISprite>();
+		
+		if(sprite != null)
+			sprite.color = commentsEnabled ? Color.white : Color.gray;
+	}
 }
